None of the async enumerable extension methods can be cancelled. Collecting a slow or endless source into an immutable array, set or dictionary cannot be stopped, and a token attached to the result of TakeUntil through WithCancellation is silently lost.

Let all four methods take an optional cancellation token as their last argument. The token should reach the source, and a cancelled operation should end with OperationCanceledException at the next item even when the source ignores the token. A token supplied through WithCancellation on TakeUntil's result should now count too. Calls that supply no token must behave as today.

All four methods open their source with GetAsyncEnumerator and no argument, so the source always receives the default token, which can never be cancelled. None of the signatures has a place for a token either. A caller who wants to give up on a collection can only stop awaiting the task, while the loop behind it goes on reading and the builder goes on growing.

TakeUntil has a subtler form of the same gap. It is an async iterator, so its result can be enumerated with WithCancellation, and that compiles and looks right. The iterator has no parameter marked to receive that token, though, so the value goes nowhere: neither the source nor the loop learns about it. That is worse than a missing option, because the calling code reads as if cancellation works.

For TakeUntil the remedy is a trailing CancellationToken parameter carrying the EnumeratorCancellation attribute. The attribute makes the compiler feed the token from WithCancellation into that parameter, and if the caller also passes a different token directly, the two are combined so that either one cancels. The three collecting methods return tasks, not enumerables, so a plain parameter is enough there. The attribute lives in System.Runtime.CompilerServices and the token in System.Threading, so both namespaces have to be imported.

Forwarding the token to GetAsyncEnumerator is the essential part, because only the source can interrupt a wait that is already under way. It isn't sufficient alone. A source is free to ignore the token, and a hand-written iterator without the attribute does exactly that. I therefore also check the token at the top of each loop body, right after an item has been read. An endless source that ignores its token then stops at its next item. What remains out of reach is a source that ignores the token and hangs inside a single MoveNextAsync; these methods cannot break that wait without abandoning an enumerator in mid-call, and I don't want to do that.

Take ToImmutableArrayAsync over a source that yields 1, 2, 3 and ignores its token, with cancellation requested while it is producing 2. Under the present lines there is no way to hand over that token, so all three items are added. Under the new lines 1 is added, 2 is read, the check throws before the Add, and the returned task ends as cancelled. The partly filled builder is simply dropped, which suits methods whose result is all or nothing. The enumerator is declared with await using, so it is still disposed on the way out.

For TakeUntil, take a source of 1, 2, 3, 4 that ignores its token, a predicate matching 3, and a consumer that attaches a token with WithCancellation and cancels it after receiving 1. Today the consumer still gets 1, 2 and 3. With the new check, 1 is delivered, the next request reads 2, and OperationCanceledException is thrown before 2 is handed out. The check sits ahead of the assignment of the item, so the existing rule that an item is yielded before the predicate runs is untouched.

The boundaries deserve a precise statement. The check runs only when an item has been read, so an empty source that ignores an already cancelled token still gives an empty result. Likewise, cancellation arriving after the last item has been processed does not spoil a finished collection unless the source itself objects. Throwing before the first read would be stricter, but the wanted behaviour is about stopping further work, and here no item is left to process.

I prefer an optional parameter to a second overload of each method. Four extra overloads would repeat every signature and its documentation just to pass a default, and the iterator would need its attribute on the one that does the work anyway. With a default value, ordinary existing calls compile unchanged, and the default token makes both the forwarding and the check inert. The cost is that the compiled signatures change: assemblies built against the old ones need rebuilding, and a method group converted to a delegate with the old shape would need a lambda.

The collection semantics themselves stay put. The set still drops duplicates under the default comparer, and the dictionary still throws ArgumentException on a repeated key with a different value when no cancellation comes first. Since a documentation comment that covers only some parameters can trigger a compiler warning, I describe every parameter of each method rather than just the token, and I name the cancellation exception there as well.

Tests should pin down that each method hands its token to the source, using a source that records what it receives. They should also cover a source that ignores the token, for each of the four methods, and TakeUntil given its token through WithCancellation as well as directly. A last group should run without any token and confirm the same items as before, including the matching item at the end of TakeUntil.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valvirel.Library.Extensions.Extensions
@@ -12,14 +14,25 @@
         /// the first item that matches the predicate.
         /// source: https://github.com/dotnet/runtime/issues/25591#issuecomment-811698936
         /// </summary>
+        /// <param name="enumerable">The source to read from.</param>
+        /// <param name="predicate">The condition that marks the last item to yield.</param>
+        /// <param name="cancellationToken">
+        /// Passed to the source and checked for every item read. A token given through
+        /// <c>WithCancellation</c> on the returned enumerable is honoured as well.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
         public static async IAsyncEnumerable<T> TakeUntil<T>(
             this IAsyncEnumerable<T> enumerable,
-            Func<T, bool> predicate)
+            Func<T, bool> predicate,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await using var enumerator = enumerable.GetAsyncEnumerator();
+            await using var enumerator = enumerable.GetAsyncEnumerator(cancellationToken);
 
             while (await enumerator.MoveNextAsync())
             {
+                // The source may ignore the token it was given, so it is checked here too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var item = enumerator.Current;
                 // The item is yielded before the predicate runs, so the first matching item is
                 // included in the output.
@@ -37,13 +50,21 @@
         /// <summary>
         /// Creates an immutable array from an async enumerable.
         /// </summary>
-        public static async Task<ImmutableArray<T>> ToImmutableArrayAsync<T>(this IAsyncEnumerable<T> enumerable)
+        /// <param name="enumerable">The source to read from.</param>
+        /// <param name="cancellationToken">
+        /// Passed to the source and checked for every item read.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task<ImmutableArray<T>> ToImmutableArrayAsync<T>(
+            this IAsyncEnumerable<T> enumerable,
+            CancellationToken cancellationToken = default)
         {
             var builder = ImmutableArray.CreateBuilder<T>();
 
-            await using var enumerator = enumerable.GetAsyncEnumerator();
+            await using var enumerator = enumerable.GetAsyncEnumerator(cancellationToken);
             while (await enumerator.MoveNextAsync())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 builder.Add(enumerator.Current);
             }
 
@@ -53,13 +74,22 @@
         /// <summary>
         /// Creates an immutable hash set from an async enumerable.
         /// </summary>
-        public static async Task<ImmutableHashSet<T>> ToImmutableHashSetAsync<T>(this IAsyncEnumerable<T> enumerable)
+        /// <param name="enumerable">The source to read from.</param>
+        /// <param name="cancellationToken">
+        /// Passed to the source and checked for every item read.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task<ImmutableHashSet<T>> ToImmutableHashSetAsync<T>(
+            this IAsyncEnumerable<T> enumerable,
+            CancellationToken cancellationToken = default)
         {
             var builder = ImmutableHashSet.CreateBuilder<T>();
 
-            await using var enumerator = enumerable.GetAsyncEnumerator();
+            await using var enumerator = enumerable.GetAsyncEnumerator(cancellationToken);
             while (await enumerator.MoveNextAsync())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Items equal under the default comparer are kept once and later duplicates are
                 // dropped silently.
                 builder.Add(enumerator.Current);
@@ -71,15 +101,24 @@
         /// <summary>
         /// Creates an immutable dictionary from an async enumerable.
         /// </summary>
+        /// <param name="source">The source to read from.</param>
+        /// <param name="keySelector">Returns the key under which an item is stored.</param>
+        /// <param name="cancellationToken">
+        /// Passed to the source and checked for every item read.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
         public static async Task<ImmutableDictionary<TKey, TSource>> ToImmutableDictionaryAsync<TSource, TKey>(
             this IAsyncEnumerable<TSource> source,
-            Func<TSource, TKey> keySelector)
+            Func<TSource, TKey> keySelector,
+            CancellationToken cancellationToken = default)
         {
             var builder = ImmutableDictionary.CreateBuilder<TKey, TSource>();
 
-            await using var enumerator = source.GetAsyncEnumerator();
+            await using var enumerator = source.GetAsyncEnumerator(cancellationToken);
             while (await enumerator.MoveNextAsync())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var current = enumerator.Current;
                 // Unlike the set version, a repeated key makes Add throw ArgumentException, which
                 // faults the returned task.
